The grain scoop only follows the pointer inside a hard-coded strip: x strictly between -1.6 and 1.6, y below 4. The strip cannot be changed per scene without editing code. When the pointer leaves it, the scoop freezes wherever it last was, which can be well short of the edge the player is heading for. Designers should be able to set the region's bounds in the inspector. They should also be able to choose whether a pointer outside the region holds the scoop on the nearest edge. The current look and feel must stay the default.

Each frame, Update converts the mouse position to a world point up to four times. It checks x against 1.6, then against -1.6, then y against 4, in nested ifs, and moves the object onto the pointer only when all three pass. The limits are literals in those comparisons. The only way to change the play area is to edit the code. Whenever any test fails, nothing happens at all, so the scoop stays at its previous frame's position.

That freeze is the awkward part. If the pointer moves quickly past the right edge, the last frame inside the region may have been at x = 1.2. The scoop then sits at 1.2 and never reaches the side the player clearly aimed for. Grains near the edge are harder to sweep. The bounds are also the kind of value a designer wants to tune per layout. This component is already configured from outside: the level setup assigns `isinlevel3` and `rainFourty` after fetching it, so public fields are the natural way to expose more settings.

I plan to add `followMinX`, `followMaxX` and `followMaxY` as public floats, initialised to -1.6, 1.6 and 4. I also want a public bool, `clampToRegion`, that defaults to false. A small `IsInsideRegion` helper keeps the exact strict comparisons the nested ifs use today: x below the max, x above the min, y below the max. Update computes the world point once. If the point is inside, the scoop follows it as before. If not, and clamping is on, x is clamped to the bounds with Mathf.Clamp, y is capped with Mathf.Min, and the scoop moves to that point. Calling ScreenToWorldPoint once instead of up to four times gives the same value within a frame, so nothing observable changes there.

I considered other options. I could always clamp instead of freezing. That changes how every existing scene feels, so it belongs behind an opt-in flag. I could also pass the bounds as a Rect. But the region has no lower y bound today, and a Rect would force me to invent one. Three floats map one-to-one onto the three existing checks. The z component is left as ScreenToWorldPoint returns it in both branches, just as the current assignment does, so depth behaviour is unchanged.

Some edge cases. Clamped points sit exactly on the boundary, for example x = 1.6 or y = 4. They are not "inside" under the strict test, so the scoop is re-clamped every frame while the pointer stays out. The position still ends up the same, which is fine. Bounds where `followMinX` is larger than `followMaxX` give an empty region. Mathf.Clamp then behaves oddly, so designers need to keep min below max. I will not add a validation hook for that now. Existing scene and prefab instances have no serialized values for the new fields, so they should pick up the initialisers. That needs checking on the prefab the level setup fetches. The header comment says the region is "fixed" and the inline comment quotes the literals, so both need rewording to match.

Two examples. Take a pointer at world (2.0, 1.0). Today it fails `x < 1.6f`, so the scoop stays put. With defaults and clamping off, `IsInsideRegion` is false and the scoop still stays put. With clamping on, it moves to (1.6, 1.0). A pointer at (0.5, 5.0) fails `y < 4f` today and leaves the scoop where it was. With clamping on, the scoop goes to (0.5, 4.0). A pointer at (0.3, -2.0) is inside under both the old and new code and is followed directly.

A test should check that the default values reproduce the old accept and reject results at the boundaries. The points are x = ±1.6 and y = 4, each rejected, and just inside them, accepted. It should also check that with `clampToRegion` on, points outside on each side land on the matching edge. Points inside should be followed unchanged in both modes. OnTriggerExit2D does not depend on any of this, so grain pulling is untouched.

@@ -1,5 +1,6 @@
 /*
- * Makes this object follow the pointer inside a fixed region and pulls grains it passes over into
+ * Makes this object follow the pointer inside a configurable region (optionally holding it on the
+ * region's edge when the pointer leaves it) and pulls grains it passes over into
  * the bowl. When a Grain-tagged collider leaves the trigger while the button is down, the grain
  * drops 0.4 units with an InBack ease. It is then replaced by a copy of the Grain resource under
  * the bowl's Allgrain child and destroyed.
@@ -12,6 +13,14 @@
 {
     public Transform shopBtn;
     public Sprite[] rainFourty;
+    // Bounds of the region the object follows the pointer in, in world units. The pointer must be
+    // strictly between followMinX and followMaxX and strictly below followMaxY to be followed.
+    public float followMinX = -1.6f;
+    public float followMaxX = 1.6f;
+    public float followMaxY = 4f;
+    // When true, a pointer outside the region pulls the object to the nearest point on the
+    // region's edge instead of leaving it where it was.
+    public bool clampToRegion = false;
     GameObject bowl;
     public FU isinlevel3;
     GameObject grain;
@@ -22,20 +31,27 @@
         grain = Resources.Load<GameObject>("Grain");
     }
 
+    bool IsInsideRegion(Vector3 point)
+    {
+        return point.x < followMaxX && point.x > followMinX && point.y < followMaxY;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // The object follows only while the pointer's world x is strictly between -1.6 and 1.6 and
-        // y is below 4; otherwise it stays where it was.
-        if (Camera.main.ScreenToWorldPoint(Input.mousePosition).x < 1.6f)
+        Vector3 pointer = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        // The object follows only while the pointer's world x is strictly between followMinX and
+        // followMaxX and y is below followMaxY. Outside that region it stays where it was, or is
+        // held on the region's edge when clampToRegion is set.
+        if (IsInsideRegion(pointer))
         {
-            if (Camera.main.ScreenToWorldPoint(Input.mousePosition).x > -1.6f)
-            {
-                if (Camera.main.ScreenToWorldPoint(Input.mousePosition).y < 4f)
-                {
-                    transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-                }
-            }
+            transform.position = pointer;
+        }
+        else if (clampToRegion)
+        {
+            pointer.x = Mathf.Clamp(pointer.x, followMinX, followMaxX);
+            pointer.y = Mathf.Min(pointer.y, followMaxY);
+            transform.position = pointer;
         }
     }
 
